Fax settings lose their line numbers as soon as one line is cleared. If a caller sets a fax line to null while a later line is still in use, the later settings are sent in an earlier position and are taken for another line's settings. In the other direction, receiving an entry for a cleared line fails with a null reference error. Each fax line should keep its own position when sent, with a cleared line before a used one going out as empty settings, and a received entry should always reach its line. Cleared lines at the end should still be omitted.

The fax part of this class is a positional format. FaxLine1 to FaxLine4 correspond to entries 0 to 3 of the fax map list, and Parse reads them back on exactly that basis: entry 0 goes into m_FaxLine1, entry 1 into m_FaxLine2, and so on. Nothing in the reading code looks for a line number inside an entry. The index is the only thing that says which line the settings belong to, so whatever writes the list has to respect it.

ToAccountMap does not. It creates the list when at least one line is non-null and then calls Add once for each non-null line. A null line contributes nothing, so every line after it moves one place forward. The comment above those calls even describes this, giving the case where FaxLine2 is null and FaxLine3 lands at index 1. That is an accurate account of the behaviour, but the behaviour contradicts the positional mapping.

Take an object with FaxLine2 null and the other three lines set. The present lines produce three entries: line 1 at index 0, line 3 at index 1 and line 4 at index 2. A reader that follows the same convention as Parse puts the settings of line 3 into line 2 and those of line 4 into line 3, and finds nothing for line 4. No exception is raised, so charge settings simply end up on the wrong line.

The reading side has a matching fault. When the list holds a non-null entry at some index, Parse calls Parse on the corresponding field without considering that the field may be null. With FaxLine2 null and an incoming size of "4" with all entries present, the second block dereferences a null m_FaxLine2 and throws a NullReferenceException. ToAccountMap plainly accepts null lines, so a cleared line is a state this class already allows, and receiving data in that state should work.

The two faults belong together. Once the writer keeps positions, a list written from an object with a gap contains an entry for the cleared line. Parsing that list back into the same object would then reach the null field and fail. Fixing only the writer would leave the round trip broken for exactly the objects I am trying to support.

For the writer I have to choose what stands in the gap. Adding a null entry is the obvious candidate, but I don't trust it: whether the list's Add accepts null, and whether a null element survives being serialised, depends on the interface types. If it were dropped on the way out, the shift would come back. An empty FaxChargeSetting converted with ToFaxMap is safer, because every line starts out as an empty settings object and a fresh instance already sends four such entries. The receiver therefore gets nothing it does not already get today.

I also want to keep the list no longer than it has to be. Always sending four entries would be simpler, but it would change the result for callers who clear the last lines on purpose. With FaxLine3 and FaxLine4 null, the present lines give two entries, and that is correct, since nothing after them can shift. So I put the four fields in an array in line order, count back from the end past the null ones, and send only up to the last line in use.

With that, the first example gives four entries: line 1 at index 0, empty settings at index 1, line 3 at index 2 and line 4 at index 3. If only FaxLine4 is set, the list has three empty entries followed by line 4, where today line 4 sits alone at index 0. If all four are null the count drops to zero and no list is created, as now. If all four are set, the same four conversions are added in the same order.

For the reader, I create a new FaxChargeSetting in the field when it is null and an entry has arrived for it, then parse into it as before. Skipping the entry would avoid the exception too, but it would quietly discard settings that were received. Creating the object inside each existing condition means a line with no entry, or a null entry, stays as the caller left it. A line that already exists is still filled in place, so a reference to it held elsewhere remains valid.

One consequence deserves stating. After a round trip through the same object, a cleared line that preceded a used one comes back as an object rather than null, because empty settings were sent for it. The format has no way to mark an entry as absent while holding its position, so I accept that. The known code that fills this class from a response builds a new instance and writes straight into FaxLine1 and FaxLine2, so its lines are never null and nothing changes for it.

Several comments become untrue and have to follow the behaviour. The header says Parse copies into the objects the constructor created, the constructor comment says Parse depends on them existing, and the opening comment in ToAccountMap says any null section is left unset. I narrow that last one to copy, print and scan, whose conversion stays as it is. I limit the work to the fax lines because only they carry meaning in their position.

A test should pin the positions rather than just the number of entries. I would give each line a distinct Connect value, clear FaxLine2, convert, and check that the values of lines 3 and 4 appear at indices 2 and 3. Further cases are the last two lines cleared giving two entries, all four cleared giving no list, and parsing a full list into an object with a cleared line. It also has to be checked that Add keeps ArraySize in step with the entries, which it probably does, since Parse relies on that value.

@@ -2,9 +2,10 @@
  * Holds one special user type together with per-use charge settings for copy, print, scan and four
  * fax lines, and converts the settings to and from the AccountMap interface object. ToAccountMap
  * builds a new AccountMap from whichever sections are non-null. Parse copies a received AccountMap
- * into the section objects that the constructor created. Fax lines map by position: FaxLine1 to
- * FaxLine4 go to and come from entries 0 to 3 of the fax map list, so their order is part of the
- * exchange format. The special user type is carried on this object, but neither conversion here
+ * into the section objects already held, and creates a null fax line when an entry arrives for it.
+ * Fax lines map by position: FaxLine1 to FaxLine4 go to and come from entries 0 to 3 of the fax map
+ * list, so their order is part of the exchange format, and a null line before a used one is sent as
+ * empty settings. The special user type is carried on this object, but neither conversion here
  * writes or reads it.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade
@@ -29,8 +30,8 @@
         public ChargeSettingInfo()
         {
             // Every section starts as an empty settings object, so a fresh instance converts to an
-            // AccountMap with all sections present and a fax list of four entries. Parse depends
-            // on these objects existing, because it parses into them rather than replacing them.
+            // AccountMap with all sections present and a fax list of four entries. Parse fills
+            // these objects in place; the only ones it creates itself are fax lines set to null.
             this.m_SpecialUserType = SpecialUserType.PublicOrAdmin;
             this.m_Copy = new CopyChargeSetting();
             this.m_Print = new PrintChargeSetting();
@@ -47,8 +48,8 @@
         /// <returns>アカウント情報</returns>
         public IF.Common.AccountMapNS.AccountMap ToAccountMap()
         {
-            // Each section is converted by its own setting object. A section whose field was set
-            // to null through its property is left unset on the result.
+            // Each section is converted by its own setting object. A copy, print or scan section
+            // whose field was set to null through its property is left unset on the result.
             IF.Common.AccountMapNS.AccountMap ret = new IF.Common.AccountMapNS.AccountMap();
 
             if (this.m_Copy != null)
@@ -66,34 +67,30 @@
                 ret.ScanMap = this.m_Scan.ToScanMap();
             }
 
-            // The list is created only when at least one fax line exists, so the Add calls below
-            // never run on a missing list. With all four fax fields null, the result has no fax
-            // list at all.
-            if(this.m_FaxLine1 != null || this.m_FaxLine2 != null || this.m_FaxLine3 != null || this.m_FaxLine4 != null)
+            FaxChargeSetting[] faxLines = new FaxChargeSetting[]
+            {
+                this.m_FaxLine1, this.m_FaxLine2, this.m_FaxLine3, this.m_FaxLine4
+            };
+
+            // Null lines at the end are not sent, so the list stops at the last line in use. With
+            // all four fax fields null, the result has no fax list at all.
+            int faxLineCount = faxLines.Length;
+            while (faxLineCount > 0 && faxLines[faxLineCount - 1] == null)
+            {
+                faxLineCount--;
+            }
+
+            if (faxLineCount > 0)
             {
                 ret.FaxMapList = new IF.Common.AccountMapNS.FaxMapList();
-            }
-
-            // Entries are appended in line order, so a null line shifts later lines forward. For
-            // example, with FaxLine2 null, FaxLine3 is added at index 1.
-            if (this.m_FaxLine1 != null)
-            {
-                ret.FaxMapList.Add(this.m_FaxLine1.ToFaxMap());
-            }
-
-            if (this.m_FaxLine2 != null)
-            {
-                ret.FaxMapList.Add(this.m_FaxLine2.ToFaxMap());
-            }
-
-            if (this.m_FaxLine3 != null)
-            {
-                ret.FaxMapList.Add(this.m_FaxLine3.ToFaxMap());
-            }
-
-            if (this.m_FaxLine4 != null)
-            {
-                ret.FaxMapList.Add(this.m_FaxLine4.ToFaxMap());
+
+                // The index of an entry is its line, so a null line before a used one is sent as
+                // empty settings. For example, with FaxLine2 null, FaxLine3 stays at index 2.
+                for (int i = 0; i < faxLineCount; i++)
+                {
+                    FaxChargeSetting faxLine = faxLines[i] ?? new FaxChargeSetting();
+                    ret.FaxMapList.Add(faxLine.ToFaxMap());
+                }
             }
 
             return ret;
@@ -138,21 +135,41 @@
 
                 if (faxMapListLength > 0 && source.FaxMapList.FaxMap[0] != null)
                 {
+                    if (this.m_FaxLine1 == null)
+                    {
+                        this.m_FaxLine1 = new FaxChargeSetting();
+                    }
+
                     this.m_FaxLine1.Parse(source.FaxMapList.FaxMap[0]);
                 }
 
                 if (faxMapListLength > 1 && source.FaxMapList.FaxMap[1] != null)
                 {
+                    if (this.m_FaxLine2 == null)
+                    {
+                        this.m_FaxLine2 = new FaxChargeSetting();
+                    }
+
                     this.m_FaxLine2.Parse(source.FaxMapList.FaxMap[1]);
                 }
 
                 if (faxMapListLength > 2 && source.FaxMapList.FaxMap[2] != null)
                 {
+                    if (this.m_FaxLine3 == null)
+                    {
+                        this.m_FaxLine3 = new FaxChargeSetting();
+                    }
+
                     this.m_FaxLine3.Parse(source.FaxMapList.FaxMap[2]);
                 }
 
                 if (faxMapListLength > 3 && source.FaxMapList.FaxMap[3] != null)
                 {
+                    if (this.m_FaxLine4 == null)
+                    {
+                        this.m_FaxLine4 = new FaxChargeSetting();
+                    }
+
                     this.m_FaxLine4.Parse(source.FaxMapList.FaxMap[3]);
                 }
             }
